CarouselBox only moves forward, and only when its timer ticks. Someone who wants the previous item again, or the next one sooner, has no way to ask for it from the control's template or from code. Let users step one item forward or back, wrapping at both ends, through something buttons can bind to and through direct calls. Such buttons should be disabled when there are fewer than two items. A manual step must give the chosen item a full interval if the carousel is running, and must not start a stopped one. Lists containing equal entries should also cycle through every position; today they loop early.

The control does its one job inside Timer_Tick. When the tick reaches the general case it looks at SelectedItem, finds that item's position with Items.IndexOf, adds one and selects the item at the new position, or the first item when it runs off the end. That is the only code here that advances the selection, and it is private and tied to a timer event. Nothing in it can go backwards, and nothing outside the class can ask it to go forwards.

A caller can of course set the inherited selection from outside, since this is a Selector. That pushes the wraparound arithmetic into every caller, and it leaves the countdown alone. If the timer is almost due when the caller picks another item, the carousel replaces that item a moment later. A person who has just pressed a back button sees the item flash past, which is worse than having no button. The timer is a private field, so the fix for that belongs inside the control.

So I want two public methods, MoveNext and MovePrevious, that share their movement rule with the tick and then restart the countdown. I also want two routed commands, because the buttons most naturally live in the control's template, where calling a method is awkward and binding a command is ordinary. A routed command raised by a button inside the template bubbles up to the control that owns it, so the template needs no reference to a particular instance. A button elsewhere in a window can still reach the control by naming it as the command target.

I consider reusing the platform's NavigationCommands for next and previous page, which would save two fields. The trouble is that an application may already handle those at window level, and a carousel in between would start to swallow them. Commands owned by CarouselBox cannot collide with anything that exists today. They are registered once in the static constructor, next to the default style key, so every instance answers them without wiring of its own.

The movement itself goes into one helper that takes an offset of 1 or -1. Keeping the tick's present branches and writing a mirrored set for the backward direction would work, but the two could then drift apart on wraparound or on the case with no selection. With one helper, the tick asks for an offset of 1 and the backward step asks for -1, and the modulo with the count added first handles both ends.

The present lookup by value is the part I do not want to carry over. IndexOf returns the first equal entry, not the selected position. Take the strings A, B, A, C. From position 0 the tick goes to 1, from 1 to 2, and from 2 the lookup answers 0 because the first A is equal, so the tick selects B again. C never appears. A backward step built on the same lookup would be wrong as well: from the second A it would compute position 0 and wrap to C rather than go to B.

Reading SelectedIndex instead makes the position explicit. With the same four strings, position 2 plus 1 is 3, and the carousel reaches C; from 3 the sum is 4, which the modulo turns into 0. Going back from 0 gives 0 minus 1 plus 4, which is 3, so the previous item of the first is the last. For a list of three distinct items the forward order is exactly what it is now: 0, 1, 2, then 0.

A missing selection needs a rule for each direction. Today a tick with no selected item picks the first one, and a selected item that is not in the list also falls back to the first. Both situations correspond to a SelectedIndex of -1, so the helper keeps that result for a forward move. For a backward move the natural counterpart is the last item, and the helper chooses it explicitly, because plain arithmetic from -1 would land one short of the end.

I write the new position with SetCurrentValue on SelectedIndexProperty rather than through the property setter. The present code never assigns SelectedIndex in the tick, so a binding a consumer places there is not overwritten by it. A plain assignment would replace a one-way binding with a local value, which would be an unpleasant side effect of changing how the position is tracked. SetCurrentValue changes the effective value, leaves the binding in place, and still lets the Selector keep SelectedItem in step.

The countdown restart has to respect whether the timer is running. Stop sets IsStarted to false and stops the timer, and a manual step on a stopped carousel should leave both as they are. The restart therefore checks timer.IsEnabled and does nothing otherwise. When the timer is enabled, stopping and starting it again begins a full interval, with the length the timer already holds. IsStarted is not touched on this path, so anything bound to it does not flicker. I check the timer after the selection moves, so a selection handler that calls Stop has its wish respected.

Availability depends only on the number of items: with fewer than two there is nowhere to go. The handler marks the query as handled even when the answer is no. Without that, an unavailable command would carry on up the tree, and a carousel with one item nested in another would light up its own buttons and move the outer carousel when pressed. The direct methods stay harmless in those cases: an empty list returns at once, and a single item computes position 0 again.

WPF re-evaluates command availability mostly in response to input. Items can arrive from a background load without anyone touching the keyboard or mouse, and the buttons would then stay grey until the next input. OnItemsChanged is the one place that knows the count may have moved, so it asks the CommandManager for a requery straight after the base call. The request is cheap because the platform gathers such requests and handles them later on the dispatcher.

Two comments need care. The remark on the timer field says Timer_Tick sets SelectedItem directly, which stops being accurate once the movement goes through SelectedIndex, though its point about the dispatcher thread still holds. The opening summary should mention manual steps and the countdown, since that is where a reader learns what drives the selection. No existing public member changes its name or signature, and a consumer who uses none of the new members notices only the corrected cycling over equal entries.

Tests should pin the wraparound in both directions, the first and last choice when nothing is selected, and the A, B, A, C sequence reaching C. They should also check that a manual step leaves IsStarted false on a stopped carousel, and that on a running one the next automatic advance comes a full interval after the step. For the commands, the useful cases are one item versus two, and a one-item carousel nested in a larger one, where the outer selection must stay put. These need an STA thread with a pumped dispatcher, so the timing check should allow a generous margin.

@@ -4,6 +4,9 @@
  * whenever the items change. It starts the timer once there are at least two items and AutoStart
  * is set, and stops it otherwise. Timer_Tick advances the selection and stops the timer when fewer
  * than two items remain, while IsStarted reflects whichever of Start or Stop took effect last.
+ * MoveNext and MovePrevious, also available as NextCommand and PreviousCommand, step the selection
+ * by hand in either direction. They restart the countdown of a running timer, so that the chosen
+ * item stays for a full interval, and leave a stopped timer stopped.
  */
 using System;
 using System.Collections.Specialized;
@@ -11,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Garveno.ProductionClient
@@ -39,11 +43,24 @@
                 typeof(CarouselBox), new PropertyMetadata(false));
 
         public static readonly DependencyProperty IsStartedProperty = IsStartedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Selects the next item. Buttons inside the control's template can use it without a
+        /// command target, since the command bubbles up to the CarouselBox.
+        /// </summary>
+        public static readonly RoutedCommand NextCommand =
+            new RoutedCommand(nameof(NextCommand), typeof(CarouselBox));
+
+        /// <summary>
+        /// Selects the previous item, in the same way as NextCommand.
+        /// </summary>
+        public static readonly RoutedCommand PreviousCommand =
+            new RoutedCommand(nameof(PreviousCommand), typeof(CarouselBox));
         #endregion
 
         /// <summary>
         /// A DispatcherTimer ticks on the dispatcher thread it was created on, so Timer_Tick can
-        /// set SelectedItem directly.
+        /// change the selection directly.
         /// </summary>
         private readonly DispatcherTimer timer = new DispatcherTimer();
 
@@ -51,6 +68,13 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CarouselBox),
                 new FrameworkPropertyMetadata(typeof(CarouselBox)));
+
+            CommandManager.RegisterClassCommandBinding(typeof(CarouselBox),
+                new CommandBinding(NextCommand,
+                    (sender, e) => ((CarouselBox)sender).MoveNext(), OnCanStep));
+            CommandManager.RegisterClassCommandBinding(typeof(CarouselBox),
+                new CommandBinding(PreviousCommand,
+                    (sender, e) => ((CarouselBox)sender).MovePrevious(), OnCanStep));
         }
 
         public CarouselBox()
@@ -78,6 +102,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Selects the next item, or the first one after the last.
+        /// </summary>
+        public void MoveNext()
+        {
+            MoveSelection(1);
+            RestartCountdown();
+        }
+
+        /// <summary>
+        /// Selects the previous item, or the last one before the first.
+        /// </summary>
+        public void MovePrevious()
+        {
+            MoveSelection(-1);
+            RestartCountdown();
+        }
 
         public void Stop()
         {
@@ -103,6 +145,10 @@
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
         {
             base.OnItemsChanged(e);
+
+            // Items can change without any user input, which is what normally makes WPF ask again
+            // whether the step commands are available.
+            CommandManager.InvalidateRequerySuggested();
 
             if (Items == null)
             {
@@ -130,6 +176,26 @@
             }
         }
 
+        private static void OnCanStep(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ((CarouselBox)sender).Items.Count > 1;
+
+            // Keeps an unavailable command from bubbling on to an outer CarouselBox.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Begins a full interval again when the timer is running; a stopped timer stays stopped.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            if (timer.IsEnabled)
+            {
+                timer.Stop();
+                timer.Start();
+            }
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
             if (Items == null || Items.Count == 0)
@@ -147,30 +213,28 @@
                 return;
             }
 
-            // With no selection, the tick selects the first item rather than the second.
-            if (SelectedItem == null)
-            {
-                SelectedItem = Items[0];
-                return;
-            }
-
-            // Advances with wraparound: with three items and the third selected, index becomes 3,
-            // which is not less than Count, so the first item is selected. A selected item missing
-            // from the list also falls back to the first.
-            var index = Items.IndexOf(SelectedItem);
-            if (index > -1)
-            {
-                index += 1;
-
-                if (index < Items.Count)
-                    SelectedItem = Items[index];
-                else
-                    SelectedItem = Items[0];
-            }
+            MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Moves the selection by an offset of 1 or -1, wrapping round at both ends. It works on
+        /// the position and not on the item, so that lists with equal items are cycled in full.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            var count = Items.Count;
+            if (count == 0)
+                return;
+
+            // With no selection, a step forward selects the first item and a step back the last.
+            var index = SelectedIndex;
+            if (index < 0)
+                index = offset > 0 ? 0 : count - 1;
             else
-            {
-                SelectedItem = Items[0];
-            }
+                index = (index + offset + count) % count;
+
+            // SetCurrentValue leaves a binding on SelectedIndex in place.
+            SetCurrentValue(SelectedIndexProperty, index);
         }
     }
 }
